In the player animation set builder, the location of each hero sheet is spelled out from scratch for the base, hat, hair and shield layers, as four near-identical string expressions. The folder convention can therefore drift between layers whenever someone adjusts or adds one, and a layer that disagrees with the base sheet only shows up when the game tries to load it. Rework this so the convention is stated once and every sheet loaded from disk follows it. Asset names, load order, the conditions for each layer and existing callers' results must all stay as they are.

The seven-argument `_Animations_GetAnimationSet` loads up to four textures from `RenderMaster.contPlayerStuff`: the base sheet, then a hat, a hairdo and a shield when they apply. Each load writes out its own path, starting from "Sprites/Heroes/", then `sSex` and `sAnimation`, a slash, for three of them a layer folder with a resource name, and finally `sDirection`. The rule is really one rule, but only the summary comment says so. The code says it four times, and nothing ties the four together.

That matters because these sheets are drawn as layers of one figure, so a hat path that departs from the base path is always a mistake. The compiler cannot catch it, since every version is just a string. Anyone changing how `sSex` enters the path, for example, has to touch four long lines and get them all the same. The hat and hair lines are the easiest to get wrong, because they differ only in the folder name and in whether they read `xHat` or `xHairdo`.

I want the shared part computed once per call, in a local `sSheetFolder`, and the rest handled by two small private methods. `_Animations_LoadSheet` takes a folder ending in a slash and a direction, and is the single place where this overload's sheets are loaded. `_Animations_LoadLayerSheet` extends the folder with the layer name and resource name, then hands over to the first. The call for each layer then shows only what is particular to it: "Hats", "Hairdos" or "Shields", and whose resource name is used. The path rule moves from the overload's summary to the method that implements it, so the description sits beside the code it describes.

I considered folding the equipment checks into the layer method too, since the hat and shield conditions look alike. I am leaving them in place. Hair is loaded inside the hat branch without a check of its own, so a shared check would either treat hair differently from today or need an exception for it. The method would also have to accept the equipment objects instead of a plain string, which ties path building to types it has no need to know. I keep `sSex` as well: it is the evident slot for a variant prefix, and it now feeds one expression instead of four.

Take `sAnimation` "Walk/Up", `sDirection` "Up" and a hat whose resource name is "Cap". Today the base path is "Sprites/Heroes/" plus `sSex` plus "Walk/Up/Up", and the hat path is the same prefix plus "Walk/Up/Hats/Cap/Up". With the new lines, `sSheetFolder` is that prefix plus "Walk/Up/", the base load appends "Up", and the hat load appends "Hats/Cap/" and then "Up". Both strings come out character for character the same. For `sAnimation` "ShieldPull", direction "Right" and a shield named "Oak", both forms end in "ShieldPull/Shields/Oak/Right".

Callers do pass animation names that contain a slash, such as "Walk/" followed by a direction, so the folder must be plain concatenation with no normalising or splitting. The loads also keep their sequence: base, hat, hair, shield. A missing asset therefore still fails at the same layer with the same asset name, only one or two calls deeper in the stack. The signature and the flags are untouched, so existing calls compile as before. I keep both methods as instance methods, which works however `RenderMaster` is reached from this class.

A test should pin down the asset names requested, in order, for a few combinations: no hat and no shield, a hat with its hairdo, and a shield alone. It should include an animation name with a slash in it and an item with an empty resource name, which must request nothing for its layer. That probably needs a content manager that records names, so a quick run through walking with a hat and shield equipped is the practical check otherwise.

@@ -24,27 +24,29 @@
             return toRet;
         }
         /// <summary>
-        /// Every layer path follows one shape: "Sprites/Heroes/" plus sSex and sAnimation, then an
-        /// optional layer folder with resource name, then sDirection; for example, a hat named Cap
-        /// gives ".../Walk/Hats/Cap/Up" for animation Walk and direction Up.
+        /// Builds the texture set for one animation and direction. The base sheet is always loaded;
+        /// the other layers follow the flags and the player's equipment. See _Animations_LoadSheet
+        /// and _Animations_LoadLayerSheet for how the sheet paths are put together.
         /// </summary>
         public PlayerAnimationTextureSet _Animations_GetAnimationSet(PlayerView xPlayerView, string sAnimation, string sDirection, bool bWithWeapon, bool bCustomHat, bool bWithShield, bool bWeaponOnTop) {
             PlayerAnimationTextureSet toRet = new PlayerAnimationTextureSet();
             toRet.bWeaponOnTop = bWeaponOnTop;
             string sSex = "";
-            toRet.txBase = RenderMaster.contPlayerStuff.Load<Texture2D>("Sprites/Heroes/" + sSex + sAnimation + "/" + sDirection);
+            // Shared by all layers, so that they cannot end up in different animation folders.
+            string sSheetFolder = "Sprites/Heroes/" + sSex + sAnimation + "/";
+            toRet.txBase = _Animations_LoadSheet(sSheetFolder, sDirection);
             // The hat layer needs bCustomHat, an equipped hat and a non-empty resource name;
             // otherwise txHat and txHair stay unset.
             if (bCustomHat && xPlayerView.xEquipment.xHat != null && xPlayerView.xEquipment.xHat.sResourceName != "") {
-                toRet.txHat = RenderMaster.contPlayerStuff.Load<Texture2D>("Sprites/Heroes/" + sSex + sAnimation + "/" + "Hats/" + xPlayerView.xEquipment.xHat.sResourceName + "/" + sDirection);
+                toRet.txHat = _Animations_LoadLayerSheet(sSheetFolder, "Hats", xPlayerView.xEquipment.xHat.sResourceName, sDirection);
                 // Hair is loaded only inside the hat branch, from the hairdo's resource name for
                 // the same animation and direction.
-                toRet.txHair = RenderMaster.contPlayerStuff.Load<Texture2D>("Sprites/Heroes/" + sSex + sAnimation + "/" + "Hairdos/" + xPlayerView.xEquipment.xHairdo.sResourceName + "/" + sDirection);
+                toRet.txHair = _Animations_LoadLayerSheet(sSheetFolder, "Hairdos", xPlayerView.xEquipment.xHairdo.sResourceName, sDirection);
             }
             // Uses DisplayShield rather than another shield field, under the same null and
             // empty-name checks as the hat.
             if (bWithShield && xPlayerView.xEquipment.DisplayShield != null && xPlayerView.xEquipment.DisplayShield.sResourceName != "") {
-                toRet.txShield = RenderMaster.contPlayerStuff.Load<Texture2D>("Sprites/Heroes/" + sSex + sAnimation + "/" + "Shields/" + xPlayerView.xEquipment.DisplayShield.sResourceName + "/" + sDirection);
+                toRet.txShield = _Animations_LoadLayerSheet(sSheetFolder, "Shields", xPlayerView.xEquipment.DisplayShield.sResourceName, sDirection);
             }
             if (bWithWeapon) {
                 // The weapon layer gets RenderMaster.txNullTex instead of a sheet loaded by path.
@@ -58,6 +60,21 @@
         public void _Animations_InitPlayerRendercomponent(PlayerView xPlayerView, PlayerRenderComponent xAnimlol) {
             _Animations_InitPlayerRendercomponent(xPlayerView, xAnimlol, false);
         }
+        /// <summary>
+        /// Loads the sheet for one direction from the given folder. The folder must end in a slash;
+        /// for the base layer it is the animation's own folder, for example ".../Walk/".
+        /// </summary>
+        private Texture2D _Animations_LoadSheet(string sFolder, string sDirection) {
+            return RenderMaster.contPlayerStuff.Load<Texture2D>(sFolder + sDirection);
+        }
+        /// <summary>
+        /// Loads the sheet of an equipment layer, which lies below the animation's folder in a layer
+        /// folder and a folder named after the resource; for example, a hat named Cap gives
+        /// ".../Walk/Hats/Cap/Up" for animation Walk and direction Up.
+        /// </summary>
+        private Texture2D _Animations_LoadLayerSheet(string sSheetFolder, string sLayer, string sResourceName, string sDirection) {
+            return _Animations_LoadSheet(sSheetFolder + sLayer + "/" + sResourceName + "/", sDirection);
+        }
         #endregion
     }
 }
